Hiding a node's checkbox in a tree sends one native message, yet the method that does it spends most of its lines looking after unmanaged memory by hand: it sizes a block, copies the structure in, guards the call with try/finally and frees the block. That bookkeeping buries the one call that matters and is easy to get wrong when someone touches it.

Please simplify this so the helper no longer manages native memory itself. The tree must receive the same message with the same content, callers must notice nothing, and the comments should describe how it really works.

RemoveCheckBox fills a TVITEM and then does by hand what platform invoke can do for it. It asks Marshal.SizeOf for the size, takes a block from Marshal.AllocHGlobal, writes the structure there with Marshal.StructureToPtr, passes the pointer as lParam, and frees the block in a finally. Only the SendMessage call is about the tree; the rest is there because the import declares lParam as a bare IntPtr.

So the cause sits in the signature rather than in the method body. An IntPtr parameter tells the marshaler nothing about what it points to, which leaves the caller to produce the pointer. If lParam is declared as a TVITEM passed by reference, the marshaler builds the native form, hands its address to user32 and cleans up afterwards, also when the call throws. From the window's side an address of a native structure arrives in both cases.

I considered keeping the IntPtr signature and moving the allocate, copy and free sequence into a small helper. That would tidy RemoveCheckBox but keep all the manual memory code, only one level further down, and the import would still accept any pointer at all. The import is private and its lParam is only ever a TVITEM here, so a typed parameter costs no caller anything and lets the compiler check what is passed. Pinning the structure with a GCHandle is no better: it is still manual lifetime work, and it only suits types whose managed and native forms are identical.

The direction of the parameter deserves care. A plain ref is marshaled both ways, so after the call the native contents would be copied back into tvi. The present code never reads the block after SendMessage, so nothing flows back today. Marking the parameter [In] alongside ref keeps that one-way behaviour and states that this is a set operation. The compiler still wants ref at the call site, which is fine because tvi is an ordinary local variable.

Take a tree whose Handle is 0x2030C. Under the present lines SendMessage receives 0x2030C, TVM_SETITEM, IntPtr.Zero and whatever address AllocHGlobal returned, with a structure there whose state is 0. Under the new lines it receives 0x2030C, TVM_SETITEM, IntPtr.Zero and the address of the marshaler's own copy, again with state 0. Only the address differs, and it was never a fixed value. For a failing input, suppose reading tree.Handle throws: today the block has already been allocated and the finally has to release it, whereas afterwards no native copy exists yet at that point and the same exception simply leaves the method.

There is also a small trap in the old form. FreeHGlobal releases the block itself but not any memory StructureToPtr might allocate for reference-type fields, which would need Marshal.DestroyStructure. I do not claim that this leaks today; RemoveCheckBox fills the structure itself and never sets lpszText, its only reference-type field. With a typed parameter the marshaler owns that cleanup as well, so the question goes away for anyone who later fills in more of TVITEM.

Two comments become false and have to move with the code. The header says that the structure is copied into a block of unmanaged memory which is freed afterwards, and the summary on TVITEM explains the field order by reference to StructureToPtr. The order matters just as much as before, because the marshaler lays the fields out in sequence too, so I keep the warning and correct only its reason. TVITEM is public inside its class, so I leave its name and shape alone, along with the entry point and the other parameters of the import. The System.Runtime.InteropServices using is still needed for DllImport and In.

A test should pin the visible effect, not the plumbing. On an STA thread, create a TreeView with CheckBoxes on and two nodes, force its handle, call RemoveCheckBox for one node, then read both items back with a native query declared in the test. The chosen node should report no state image and the other should keep its own. It is worth running in both 32-bit and 64-bit processes, since pointer size affects the native layout, and the same test should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Hides the checkbox of one tree node by sending the native TVM_SETITEM message to the tree's
- * window. The managed TVITEM is copied into a block of unmanaged memory for the call, and the
- * block is freed afterwards.
+ * window. The managed TVITEM is passed by reference, and the interop marshaler supplies the
+ * native copy for the call and cleans it up afterwards, so no unmanaged memory is handled here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +14,13 @@
 
         #region Win32 Methods
 
+        /// <summary>
+        /// Sends a message whose lParam points to a TVITEM. The marshaler builds the native form
+        /// of the structure for the call and releases it when the call returns or throws. The
+        /// parameter is [In] only, so nothing is copied back into the caller's structure.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, [In] ref TVITEM lParam);
 
         #endregion // Win32 Methods
 
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Managed mirror of the Win32 TVITEM structure. Its field order must match the native
-        /// layout, because StructureToPtr copies it field by field.
+        /// layout, because the marshaler lays the fields out in sequence when the structure is
+        /// passed to SendMessage.
         /// </summary>
         public struct TVITEM
         {
@@ -64,18 +70,7 @@
                 state = 0
             };
 
-            var ptrTVI = Marshal.AllocHGlobal(Marshal.SizeOf(tvi));
-            try
-            {
-                Marshal.StructureToPtr(tvi, ptrTVI, false);
-
-                SendMessage(tree.Handle, TVM_SETITEM, IntPtr.Zero, ptrTVI);
-            }
-            finally
-            {
-                // Runs in finally, so the unmanaged block is released even if the call throws.
-                Marshal.FreeHGlobal(ptrTVI);
-            }
+            SendMessage(tree.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
         }
     }
 }
